Graphics streams get wrong timing when source timestamps and clip offsets do not fit the simple case. A stream whose zero frame timestamp is above the signed 32-bit range cannot be opened at all. An entry that the offset moves to before time zero is written with a timestamp near the top of the 32-bit range instead of at the start. When the first entry cannot be read, the decode offset and start-up time ignore the presentation start and the clip's offset. All three should give consistent, usable times. Streams that already work must keep their timestamps.

The constructor derives three values from the same ingredients: the presentation start time, ZeroFrameTS from the stream info, and the clip's offset_ms at 90 ticks per millisecond. PTS_DTS_offset is what NextBuffer adds to each entry's pts and dts. DTS_offset and StartUpTS additionally take account of the distance between the first entry's pts and dts. The arithmetic is sound for ordinary input, but it breaks down in three places, all about mapping source time onto output time.

The first is range. ZeroFrameTS goes through Convert.ToInt32, which throws an OverflowException above 2147483647. At 90 ticks per millisecond that is a little over six and a half hours, and MPEG timestamps are 33 bits wide, so a legitimate source can start beyond it. The conversion for PTS_DTS_offset sits before the try, so nothing in the constructor catches it. Take ZeroFrameTS 3000000000, a start of 54000000 and no clip offset: today construction fails. With 64-bit conversion, PTS_DTS_offset becomes -2946000000, and an entry with pts 3000090000 lands on 54090000, one second after the start.

The second is the cast in NextBuffer. The sum of pts and PTS_DTS_offset is cast straight to UInt32, and a negative sum wraps in C#'s default unchecked context. With start 0, ZeroFrameTS 1000 and a clip offset of -20 ms, PTS_DTS_offset is -2800. An entry with pts 1900 then sums to -900, which the cast turns into 4294966396, over thirteen hours into the output. The entry should have come out at the very beginning. The LastPacket call has the same cast and therefore the same failure.

The third is the catch block. If the first entry cannot be read, DTS_offset is set to 54000000 and StartUpTS to the bare ZeroFrameTS. Neither respects the clip offset, and the first ignores the presentation start as well. With a start of 27000000, ZeroFrameTS 0 and an offset of 500 ms, PTS_DTS_offset is 27045000 while DTS_offset is 54000000, so the two disagree by almost five minutes. The only thing missing in that situation is the pts-to-dts distance; everything else is known.

That points to the shape of the solution. I read ZeroFrameTS once as an Int64, compute the clip offset once, and isolate the distance of the first entry in its own small method. Only that read remains inside a try, and it yields zero when it fails. The three results then come from one set of formulas whether or not a first entry exists. In the example above, DTS_offset becomes 27045000, matching PTS_DTS_offset, and StartUpTS becomes -45000, which is what the normal path gives for a distance of zero.

I considered replacing the catch with a null test on nextMomItem. The present catch covers any failure while reading the entry, though, and I would be guessing that null is the only one. Keeping the catch but shrinking its scope preserves that tolerance, while a failure to convert ZeroFrameTS can no longer pass for a missing entry.

For entries that fall before zero I choose to hold them at zero rather than drop them. NextBuffer returns one buffer per entry, and advancing to the next entry probably happens in the base class, so skipping inside this method would risk upsetting that sequence. Holding also suits graphics: a composition that begins before zero and is cleared later still appears from the start instead of vanishing. The cost is that several early entries may share time zero, but they keep their order in the stream.

The limit has to be zero, not the presentation start. An entry slightly before the presentation start but still above zero gets a representable timestamp today, and moving it would alter output for streams that already work. Zero is exactly the point where the cast starts to go wrong. At the upper end I leave things alone: a sum above UInt32.MaxValue is still truncated by the cast as it is now, because PES_packet is handed 32-bit values and widening that is a separate matter.

Both timestamps of a packet must go through the same rule. Because holding at zero never reverses an order, a dts at or below its pts stays at or below it. If only the dts falls below zero, it becomes zero and the pts keeps its shifted value. need_DTS still comes from the entry, so whether a DTS is requested does not change, even when both values end up at zero.

For streams in the ordinary range the results are identical. With start 0, ZeroFrameTS 1000 and an offset of 10 ms, PTS_DTS_offset is -100 before and after, and an entry with pts 1900 is stamped 1800 both ways. If the first entry has a pts-to-dts distance of 300, DTS_offset is 200 under either form: 0 minus 700 plus 900. StartUpTS is -200 in both, being 700 minus 900. The constructor's signature stays as it is, so MediaStreamsController, which passes the start time, stream info, clip item, stream number and HDR flag, needs no adjustment.

The comments need care too. The one inside the try describes fixed fallback values that no longer exist, and the summary at the top should mention that shifted times do not go below zero. I also give the 90 ticks per millisecond a name, since the factor is otherwise repeated across the offset expressions.

Tests should pin the ordinary example first, so that the rewrite is shown to be neutral there. After that they should cover a ZeroFrameTS just above 2147483647, an entry whose shifted pts is -1, 0 and 1 (expecting 0, 0 and 1), a packet where only the dts is negative, and the closing LastPacket time when it falls below zero. One more case should build the stream without a readable first entry and check that DTS_offset equals PTS_DTS_offset for a start other than 54000000 and a nonzero clip offset.

@@ -1,8 +1,8 @@
 /*
  * Builds PES packets for one Pes graphics stream. At construction it computes the timestamp
  * offsets from PesStreamInfo's ZeroFrameTS and the clip's offset. Each NextBuffer call wraps the
- * current nextMomItem's bytes from mms in a PES header carrying the offset PTS and DTS. It reports
- * progress at each GOP start.
+ * current nextMomItem's bytes from mms in a PES header carrying the offset PTS and DTS; a time
+ * that the offset moves below zero is written as zero. It reports progress at each GOP start.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,8 @@
     {
         private int ProgressCounter;
         private bool isHDR;
+        // Timestamps run at 90 kHz.
+        private const Int64 TicksPerMillisecond = 90L;
         public override UInt16 GetPID()
         {
             if (this.isHDR)
@@ -32,22 +34,39 @@
         {
             this.isHDR = isHDR;
 
-            // Shifts ZeroFrameTS to presentationStartTime and adds offset_ms at 90 per
-            // millisecond: with start 0, ZeroFrameTS 1000 and an offset of 10 ms, the result is
+            // All of this is done in 64 bits, as a source timestamp can exceed the Int32 range.
+            Int64 zeroFrameTS = Convert.ToInt64(((PesStreamInfo)this.mediaStreamInfo).ZeroFrameTS);
+            Int64 clipOffset = clipItem.offset_ms * TicksPerMillisecond;
+
+            // Shifts ZeroFrameTS to presentationStartTime and adds the clip's offset: with
+            // start 0, ZeroFrameTS 1000 and an offset of 10 ms, the result is
             // -1000 + 900 = -100.
-            this.PTS_DTS_offset = presentationStartTime - Convert.ToInt32(((PesStreamInfo)this.mediaStreamInfo).ZeroFrameTS) + (clipItem.offset_ms * 90L);
+            this.PTS_DTS_offset = GetTransportOffset(presentationStartTime, zeroFrameTS, clipOffset);
+
+            // The DTS offset and StartUpTS start from ZeroFrameTS less the first entry's PTS
+            // minus DTS gap.
+            Int64 firstDecodeTS = zeroFrameTS - GetFirstEntryGap();
+            this.DTS_offset = GetTransportOffset(presentationStartTime, firstDecodeTS, clipOffset);
+            this.StartUpTS = firstDecodeTS - clipOffset;
+        }
+
+        // The value to add to a source timestamp so that originTS lands on presentationStartTime,
+        // moved by the clip's offset.
+        private static Int64 GetTransportOffset(UInt32 presentationStartTime, Int64 originTS, Int64 clipOffset)
+        {
+            return presentationStartTime - originTS + clipOffset;
+        }
+
+        // PTS minus DTS of the first entry, or 0 when there is no entry that can be read.
+        private Int64 GetFirstEntryGap()
+        {
             try
             {
-                // The DTS offset and StartUpTS also subtract the first entry's PTS minus DTS gap;
-                // if reading nextMomItem or the conversion throws, fixed fallback values are used
-                // instead.
-                this.DTS_offset = presentationStartTime - Convert.ToInt32(((PesStreamInfo)this.mediaStreamInfo).ZeroFrameTS - (nextMomItem.pts - nextMomItem.dts)) + (clipItem.offset_ms * 90L);
-                this.StartUpTS = Convert.ToInt64(((PesStreamInfo)this.mediaStreamInfo).ZeroFrameTS - (nextMomItem.pts - nextMomItem.dts)) - clipItem.offset_ms * 90L;
+                return Convert.ToInt64(nextMomItem.pts - nextMomItem.dts);
             }
             catch
             {
-                this.DTS_offset = 54000000;
-                this.StartUpTS = ((PesStreamInfo)this.mediaStreamInfo).ZeroFrameTS;
+                return 0;
             }
         }
 
@@ -63,7 +82,7 @@
 
             if (nextMomItem.IsLastLine == true)
             {
-                LastPacket((UInt32)(nextMomItem.pts + PTS_DTS_offset));
+                LastPacket(ClampToTransportTS((Int64)(nextMomItem.pts + PTS_DTS_offset)));
                 mms.Close();
                 return null;
             }
@@ -73,7 +92,11 @@
 
             frameSize = myFrameSize;
 
-            PES_packet pes = new PES_packet(0xBD, (UInt32)(nextMomItem.pts + PTS_DTS_offset), (UInt32)(nextMomItem.dts + PTS_DTS_offset), need_DTS, (int)myFrameSize, 0);
+            // Both values get the same lower limit, so their order is kept.
+            UInt32 shiftedPTS = ClampToTransportTS((Int64)(nextMomItem.pts + PTS_DTS_offset));
+            UInt32 shiftedDTS = ClampToTransportTS((Int64)(nextMomItem.dts + PTS_DTS_offset));
+
+            PES_packet pes = new PES_packet(0xBD, shiftedPTS, shiftedDTS, need_DTS, (int)myFrameSize, 0);
             Byte[] pesb = pes.ToArray();
             Int32 pes_size = pesb.Length;
             PES_data_size = pesb.Length;
@@ -92,6 +115,15 @@
             return readb;
         }
 
+        // An entry moved to before time zero is held at zero; a plain cast would wrap it to a
+        // time near the top of the UInt32 range.
+        private static UInt32 ClampToTransportTS(Int64 shiftedTS)
+        {
+            if (shiftedTS < 0)
+                return 0;
+            return (UInt32)shiftedTS;
+        }
+
         public override streams_in_ps GetClipInfo_streams_in_ps()
         {
             return ((PesStreamInfo)mediaStreamInfo).GetClipInfo_streams_in_ps(this.GetPID(), ((PresentationGraphicsClipItem)this.clipItem).language);
